The channel popover shortens every channel name to its last two words. Two different channels that end in the same two words therefore appear as identical entries, and the player cannot tell which one they are about to pick. "Alliance War Room" and "Guild War Room" both read "War Room". Different channel names should always get different entries, each with only as many extra leading words as it needs to stand apart. Names whose short form is already unique must look exactly as they do now, and the order of the entries must not change.

The loop in Populate takes each value of mChannelList, splits it on spaces and keeps the last two words, or the only word if there is just one. It looks at one name at a time. Nothing compares the result with the labels already added to chatChannels, so the shortening can throw away exactly the word that separates two channels. The names in the dictionary still differ; only the text that goes into the list has become the same.

With the values "Alliance War Room", "Guild War Room" and "Trade", the present lines put "War Room", "War Room" and "Trade" into chatChannels. What I want is "Alliance War Room", "Guild War Room" and "Trade". The short form is a sensible default, presumably because space in a cell is limited, so I don't want to drop it and show full names everywhere. Only the names that clash should grow, and only as far as necessary.

The rule I settle on is per name: start from two words, and while the name still has words left and some different channel gives the same text at that word count, take one more word from the front. That needs three small pieces: one that returns the last so many words of a name, one that asks whether another channel shares that text, and one that runs the loop. The starting count of two moves into a field beside mCellSize, so the number lives in one place. Numbering duplicates, as in "War Room 2", would be shorter to write, but it tells the player nothing about which channel is which, and the number would depend on dictionary order.

I need to be sure this really separates every pair of different names. If two names stop at different word counts, their labels contain a different number of spaces and cannot be equal. If they stop at the same count with equal text, neither can have stopped because it was unique, so both must have run out of words, which means the full names are equal. The interesting case is one name being the tail of another: "War Room" next to "Alliance War Room" gives "War Room" twice today. Under the new rule the first has no more words and stays "War Room", while the second still sees a clash at two words and becomes "Alliance War Room". Longer chains work too: "North Alliance War Room" and "South Alliance War Room" clash at two words and again at three, so both go to four.

Two keys may also hold exactly the same name. No number of words can separate those, so lengthening them would only make the text wider for nothing. I therefore compare a name only against names that differ from it. That also means a name never clashes with itself, so I don't have to carry the key into the comparison. Such duplicates keep the short label they get today.

The splitting has to stay the same for names that do not clash. A one-word name must come back whole, so the count is capped at the number of words. Splitting on a single space and joining with a single space keeps odd spacing as it is now: a name with a trailing space still yields an empty last word that counts as one of the two. The comparison is exact, so labels that differ only in letter case are already different and stay short. The loop still walks mChannelList.Keys, so entries keep their order and mCount is unaffected.

DDChatPanRoot holds the popover as _channelPopover and calls Populate() with no arguments, and that call stays as it is. What I still have to check is whether the code that handles a press identifies the channel by the text in the cell. If it does, it probably shortens names in its own way and would need to accept the longer form; with two equal texts it could not have picked reliably between them anyway. The longer labels should also be looked at in the popover, since they take more width.

Comparing each name with all the others is quadratic, which is fine for what is probably a short list rebuilt only when Populate runs. A test should pin down the clashing pair, the name that is a tail of another, the pair that needs four words, two identical names staying short, a one-word name, and a list without clashes that gives the same labels in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Builds a popover of chat channels from ChatManager, one cell per channel, and after a frame lays
  * the cells out and stretches the background to fit them. Hide turns the popover off half a second
- * after the end of a frame.
+ * after the end of a frame. Channel names are shortened to their last words, but different names
+ * always get different labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private UITable mUITable;
 	
 	private Vector2 mCellSize = new Vector2(240, 32);
+	// Number of trailing words a label keeps when no other channel shares them.
+	private int mMinLabelWords = 2;
 	private BetterList<GameObject> mGridChildren = new BetterList<GameObject>();
 	private Dictionary<string, string> mChannelList = new Dictionary<string, string>();
 	
@@ -34,20 +37,8 @@
 		BetterList<string> chatChannels = new BetterList<string>();
 		
 		mChannelList = SingletonMonoBehaviour<ChatManager>.Instance.ChannelList;
-		// Each label keeps only its last two space-separated words: "A B C D" becomes "C D", and a
-		// one-word name stays as it is.
 		foreach (string key in mChannelList.Keys) {
-			string label = mChannelList[key];
-			string[] words = label.Split(' ');
-			if(words.Length > 1) {
-				label = words[words.Length - 2]
-						+ " "
-						+ words[words.Length - 1];
-			}
-			else if(words.Length > 0) {
-				label = words[words.Length - 1];
-			}
-			chatChannels.Add(label);
+			chatChannels.Add(ShortLabel(mChannelList[key]));
 		}
 		
 		mCount = chatChannels.size;
@@ -72,6 +63,34 @@
 			}
 		}
 		StartCoroutine(Reset());
+	}
+	
+	// Keeps the last two space-separated words: "A B C D" becomes "C D", and a one-word name stays
+	// as it is. If a different channel ends the same way, leading words are added until they differ.
+	private string ShortLabel(string channelName) {
+		int total = channelName.Split(' ').Length;
+		int count = mMinLabelWords;
+		while (count < total && IsLabelShared(channelName, count)) {
+			count++;
+		}
+		return LastWords(channelName, count);
+	}
+	
+	// Channels with exactly the same name are not compared, since no extra word can separate them.
+	private bool IsLabelShared(string channelName, int count) {
+		string label = LastWords(channelName, count);
+		foreach (string other in mChannelList.Values) {
+			if (other != channelName && LastWords(other, count) == label) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private string LastWords(string channelName, int count) {
+		string[] words = channelName.Split(' ');
+		int kept = Mathf.Min(count, words.Length);
+		return string.Join(" ", words, words.Length - kept, kept);
 	}
 	
 	private void Initialize() {
